Older database files are only partly upgraded when loaded. The Entries table gets a missing Title column, but an existing EntryItems table is left exactly as it is, because the create step is skipped whenever the table already exists. A file whose item table predates a column such as SortOrder then fails as soon as items are read or saved. Loading should also add any missing item columns, while leaving existing rows and up-to-date files untouched.

Today EnsureCreatedAndUpgraded runs three steps on one open connection. EnsureEntryColumns checks whether Entries has Title and adds it if not. CreateEntryItemsTable issues CREATE TABLE IF NOT EXISTS, and CreateEntryItemsIndex creates the index. The gap is in the middle step. IF NOT EXISTS makes it a no-op for any file that already has an EntryItems table, whatever columns that table holds. Only Entries ever has its columns checked. Type, Description and SortOrder on EntryItems are never compared against what the model maps.

Take a file whose EntryItems table has Id, ChangelogEntryId, Type and Description but no SortOrder. Under the present lines, loading it skips the table creation, builds the index and returns without error. The first query the service runs against EntryItems then probably fails with a "no such column" error, because EF includes every mapped property. Under the new lines, the same file gets ALTER TABLE EntryItems ADD COLUMN SortOrder INTEGER NOT NULL DEFAULT 0, and existing rows read back with SortOrder 0. For an up-to-date file, pragma_table_info lists every column, so nothing is altered in either version.

I could copy the Title block once per column, but that repeats the same check-then-alter shape four times. Instead I am adding a small AddColumnIfMissing helper that takes the table, the column and its SQL definition. It reuses the existing ColumnExists check. EnsureEntryColumns becomes a single call for Title, with the same NOT NULL DEFAULT '' definition and the comment about why SQLite needs the default. A new EnsureEntryItemColumns covers Type, Description and SortOrder, using definitions copied from the CREATE TABLE statement, so an upgraded table matches a freshly made one. I leave ChangelogEntryId out on purpose. A NOT NULL foreign key with no sensible default can't be added afterwards, and an item table without it would not be usable anyway. I build the ALTER statement by plain concatenation into a local variable and pass that to ExecuteSqlRaw. The names are all constants in this class, so nothing outside reaches that text.

Order matters. EnsureEntryItemColumns has to run after CreateEntryItemsTable, so that pragma_table_info has a table to describe. It also runs before the index step, and stays inside the same try block so the connection is shared and still closed in finally. ColumnExists already depends on that open connection, and the new step changes nothing about it. For a brand-new database, EnsureCreated builds both tables from the model. Every check then finds its column, so fresh files behave as before. Each step stays idempotent, which keeps the doc comment's claim true.

A test should build a SQLite file by hand with an EntryItems table lacking SortOrder and a couple of rows. It should call EnsureCreatedAndUpgraded and assert that the column now exists and that the rows read back with SortOrder 0. A second call should leave the schema unchanged. Another case should confirm that an Entries table without Title still gains it through the shared helper.

@@ -66,6 +66,7 @@
         {
             EnsureEntryColumns();
             CreateEntryItemsTable();
+            EnsureEntryItemColumns();
             CreateEntryItemsIndex();
         }
         finally
@@ -76,10 +77,25 @@
 
     private void EnsureEntryColumns()
     {
-        if (!ColumnExists("Entries", "Title"))
+        // SQLite needs a default to add a NOT NULL column to a table that already holds rows.
+        AddColumnIfMissing("Entries", "Title", "TEXT NOT NULL DEFAULT ''");
+    }
+
+    private void EnsureEntryItemColumns()
+    {
+        // CREATE TABLE IF NOT EXISTS leaves an older EntryItems table as it is, so columns it lacks
+        // are added here with the same definitions the table is created with.
+        AddColumnIfMissing("EntryItems", "Type", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("EntryItems", "Description", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing("EntryItems", "SortOrder", "INTEGER NOT NULL DEFAULT 0");
+    }
+
+    private void AddColumnIfMissing(string tableName, string columnName, string definition)
+    {
+        if (!ColumnExists(tableName, columnName))
         {
-            // SQLite needs a default to add a NOT NULL column to a table that already holds rows.
-            Database.ExecuteSqlRaw("ALTER TABLE Entries ADD COLUMN Title TEXT NOT NULL DEFAULT ''; ");
+            var sql = "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + definition + ";";
+            Database.ExecuteSqlRaw(sql);
         }
     }
 
